Tapping Download while a download is still running opens a second Bluetooth connection. The buffer is cleared mid-stream and lines from both connections mix into the same report. The first connection is never closed, because only the newest one is disconnected at the end. Lines that arrive after the end-of-data line are also still counted. If an end line comes twice, a second CSV file is written and a second signature screen opens.

Only one download should run at a time. Once the data has ended or the connection is gone, nothing more should reach the buffer. The reports must stay clean.

Each tap on the Download button with a saved device address does the same thing. It clears `receivedData`, zeroes `receivedLines`, builds a new `BluetoothConnection` and stores it in `connection`, then calls `connectToDevice`. Nothing checks whether an earlier connection is still open and still sending. The Bluetooth thread of that earlier connection keeps posting lines through `displayData`, and `displayData` cannot tell which connection a line came from. It appends whatever arrives to the single shared buffer.

Take two taps about a second apart. The first connection has already delivered, say, 40 lines. The second tap clears the buffer, and from then on lines from both connections' streams interleave in `receivedData`. When either stream's end line arrives, `CheckEndOfData` is true. The mixed buffer is written to `yyyyMMdd_HHmmss.csv` and `connection.disconnectFromDevice()` is called, but `connection` now points only to the second connection. The first one stays open and may go on posting lines into a buffer that belongs to nothing. When its own end line arrives, a second CSV is written, `signature.png` is deleted again and a second `SignatureActivity` is started for the same `SIGNATURE_REQUEST`.

The same weakness shows with a single connection. `displayData` works on whatever is posted, even after the end of the data. Lines the Bluetooth thread had already queued before `disconnectFromDevice` took effect still go through `RunOnUiThread`. They increment `receivedLines`, so a download of 120 lines can show "121" on `tvData`. They are checked again for the end marker, and if the device repeats its end line the whole save-and-sign sequence runs twice.

What is missing is one piece of state that says whether a download is in progress. I add a `downloading` flag. It becomes true when the tap starts a connection. It becomes false when the end of the data is recognised or when the connection reports that it closed or failed. Three things follow from it. The Download button is disabled while the flag is true, so the user cannot start a second connection. The click handler also returns early when the flag is set, which covers a click that was already queued when the button was disabled. `displayData` returns at once when the flag is false, so late lines and lines outside any download are dropped before they touch the buffer, the count or the end check.

I considered disconnecting the old connection inside the click handler and then starting a new one. That would close the leak, but not the mixing. Lines the old thread has already posted still run after the handler and land in the freshly cleared buffer. `displayData` has no way to tell them apart without a change to its signature, which `BluetoothConnection` depends on. Refusing the second tap is simpler and leaves no window at all. Setting the flag and enabling or disabling the button always go together, so I keep them in one small private helper, `setDownloading`. That way the two can never drift apart.

The flag has to be cleared whenever a download can no longer finish. Otherwise the button stays disabled forever. `updateStatus` already receives 1 for connected, 0 for disconnected and -1 for failed, so any status other than 1 clears it there. This rests on the connection reporting 0 or -1 only when a connection ends or fails, not as a reset at the start of `connectToDevice`. That is probably how it behaves, given the comment on `updateStatus`, but it still has to be checked. A failed connect that never reports anything would leave the button disabled, so I am also relying on the -1 report being sent.

At the end of the data, I clear the flag before writing the CSV and before calling `disconnectFromDevice`. Any line still queued behind the end line is then ignored by the early return. When the disconnect later reports 0, `updateStatus` clears the flag a second time, which is harmless. If `disconnectFromDevice` reports synchronously, `RunOnUiThread` runs inline on the UI thread, and the result is the same.

A download that loses its connection before the end line leaves a partial buffer and no CSV, as it does today. The next tap clears that buffer as before, so nothing of it reaches a report. The flag is not restored after the activity is recreated. The connection does not survive recreation either, so starting out not downloading matches reality. The `csvFile` guard in `OnActivityResult` still prevents a second report for one download. With the flag in place, a second signature screen for one download can no longer be started at all.

The comment on the click handler currently says a new connection per tap means a download never appends to the previous one. It has to change, because the guarantee now comes from the flag and the disabled button. I also add short comments at the early return in `displayData` and at the status check in `updateStatus`, explaining why lines are dropped and when a download ends.

A test should pin down the following. While a download is running the button is disabled, and a click does not create a second connection. A line posted after the end line changes neither `receivedLines` nor `receivedData`, and does not write a second CSV. An end line sent twice writes one file and starts one signature screen. After `updateStatus(-1)` or `updateStatus(0)` the button is enabled again and a new tap starts a fresh download. A normal single download writes the same CSV, under the same timestamp name, as before.

@@ -31,6 +31,8 @@
         private BluetoothConnection connection;
         private StringBuilder receivedData = new StringBuilder();
         private int receivedLines;
+        // True from the tap on Download until the end of the data or the loss of the connection.
+        private bool downloading;
         private string csvFile;
         private FileListAdapter fileAdapter;
         private ListView fileList;
@@ -99,6 +101,12 @@
         {
             FindViewById<Button>(Resource.Id.btDownload).Click += delegate
             {
+                if (downloading)
+                {
+                    // A download is already running; a second connection would feed the same
+                    // buffer and leave the first one open.
+                    return;
+                }
                 string address = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).GetString("device_address", null);
                 if (address == null)
                 {
@@ -106,10 +114,11 @@
                 }
                 else
                 {
-                    // Each download starts from an empty buffer, a zero count and a new
-                    // connection, so it never appends to the previous download.
+                    // Each download starts from an empty buffer and a zero count, and the button
+                    // stays disabled until it ends, so only one connection feeds the buffer.
                     receivedData.Clear();
                     receivedLines = 0;
+                    setDownloading(true);
                     connection = new BluetoothConnection(this);
                     connection.connectToDevice(address);
                 }
@@ -173,6 +182,13 @@
             printManager.Print(name, adapter, null);
         }
 
+        /*a running download disables the button, so only one connection feeds receivedData*/
+        private void setDownloading(bool value)
+        {
+            downloading = value;
+            FindViewById<Button>(Resource.Id.btDownload).Enabled = !value;
+        }
+
         /*1 connected, 0 disconnected, -1 failed; called from the Bluetooth threads*/
         public void updateStatus(int status)
         {
@@ -181,6 +197,12 @@
                 // Any status other than 1 or 0 shows as failed.
                 int text = status == 1 ? Resource.String.status_connected : status == 0 ? Resource.String.status_disconnected : Resource.String.status_failed;
                 tvStatus.Text = Resources.GetString(text);
+                // A connection that closes or fails ends the download, whether or not the end of
+                // the data came; the lines of an unfinished download are cleared by the next one.
+                if (status != 1)
+                {
+                    setDownloading(false);
+                }
             });
         }
 
@@ -189,6 +211,12 @@
         {
             RunOnUiThread(() =>
             {
+                // Lines that come in after the end of the data, or after the connection closed,
+                // belong to no download and are dropped, so they cannot start a second report.
+                if (!downloading)
+                {
+                    return;
+                }
                 // This runs on the UI thread, so lines from the Bluetooth thread are appended one
                 // at a time, in the order they were posted.
                 receivedData.Append(data);
@@ -196,6 +224,9 @@
                 FindViewById<TextView>(Resource.Id.tvData).Text = string.Format(Resources.GetString(Resource.String.status_receiving), receivedLines);
                 if (LanguageHelper.CheckEndOfData(data))
                 {
+                    // The download ends here, so lines still queued from the Bluetooth thread are
+                    // dropped by the check above.
+                    setDownloading(false);
                     // The file is named by the second the download ended. A download that ends in
                     // the same second writes over this file.
                     csvFile = folder("csv") + "/" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
